When a capture request saves the displayed canvas as an image, the requested file name's extension has no effect on the encoding. A request for a .jpg or .bmp can therefore leave a file whose contents don't match its name, which confuses strict image readers. The saved image should match its PNG, JPEG, BMP, GIF or TIFF extension. Any other name should save as it does today.

The image branch of the capture handler acquires a bitmap from the view and, if it is not null, calls `bitmap.Save(e.FilePath)`. That overload takes only a path and never looks at the extension. It writes in the bitmap's own raw format, and falls back to PNG when that format has no encoder. A bitmap taken from a canvas is most likely an in-memory one, so in practice the result is probably always PNG, whatever name the requester chose.

With a path such as `shots\step1.jpg`, the present call probably writes PNG bytes into a file called `step1.jpg`. Many viewers sniff the contents and cope, but a script that trusts the extension may not. With the new lines the same path gives the extension `.jpg`, which maps to `ImageFormat.Jpeg`, and the two-argument `Save` writes a real JPEG. A path like `shots\step1.webp` matches none of the known extensions, so it still goes through the single-argument `Save` and ends up exactly as it does now.

I put the choice in a small private static helper that receives the bitmap and the path, and the handler calls it where it calls `Save` today. The bitmap stays inside its `using` block, and the save stays inside the same `try`, so an `ExternalException` from an encoder reaches the same catch as before. The alternative is a separate format field on the capture event arguments, but that would touch the code raising the request and would let the format and the name disagree. The path already says what the requester wants. Rejecting unknown extensions is also possible, but it would break requests that succeed today, so falling back is the safer choice.

The comparison has to ignore case, since `.JPG` is as common as `.jpg`, and both `.jpeg` and `.tiff` need to work beside their short forms. `Path.GetExtension` returns null for a null path, so I substitute an empty string there; the plain `Save` then rejects the null path just as it does at present. A name without an extension yields an empty string and takes the same fallback. One consequence is noticeable to requesters: JPEG is lossy and has no transparency, and GIF reduces the image to a small palette, so pixels in those files may differ from what was written under the same names before. That follows from asking for those formats, and `.png` remains the lossless choice.

A test should request captures of one small bitmap under several names and check the leading bytes of each file: JPEG for `.jpg` and `.JPEG`, `BM` for `.bmp`, and the PNG signature for `.png`. It should also save under an unrecognised extension and compare the bytes with those from a direct single-argument `Save`, which pins the fallback.

@@ -478,7 +478,7 @@
                     // nothing.
                     using (Bitmap bitmap = view.AcquireDisplayedImage(true)) {
                         if (bitmap != null) {
-                            bitmap.Save(e.FilePath);
+                            SaveInFormatOfExtension(bitmap, e.FilePath);
                         }
                     }
                 } catch (System.Runtime.InteropServices.ExternalException exc) {
@@ -497,6 +497,37 @@
         }
 
         /// <summary>
+        /// Encodes the bitmap in the format named by the file extension, ignoring case; for any
+        /// other extension the choice of the format is left to Bitmap.Save.
+        /// </summary>
+        private static void SaveInFormatOfExtension(Bitmap bitmap, string filePath) {
+            string extension = System.IO.Path.GetExtension(filePath) ?? string.Empty;
+
+            switch (extension.ToLowerInvariant()) {
+                case ".png":
+                    bitmap.Save(filePath, System.Drawing.Imaging.ImageFormat.Png);
+                    break;
+                case ".jpg":
+                case ".jpeg":
+                    bitmap.Save(filePath, System.Drawing.Imaging.ImageFormat.Jpeg);
+                    break;
+                case ".bmp":
+                    bitmap.Save(filePath, System.Drawing.Imaging.ImageFormat.Bmp);
+                    break;
+                case ".gif":
+                    bitmap.Save(filePath, System.Drawing.Imaging.ImageFormat.Gif);
+                    break;
+                case ".tif":
+                case ".tiff":
+                    bitmap.Save(filePath, System.Drawing.Imaging.ImageFormat.Tiff);
+                    break;
+                default:
+                    bitmap.Save(filePath);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// The sender is the ReferenceTrackedData of one camera storage; its position among the
         /// scene's camera storages is used as the view index.
         /// </summary>
